Printed map pages carry a badge with only their own number, so someone holding loose sheets cannot tell whether the set is complete. Let callers opt in to a badge that also states how many pages the print run has. Badges stay unchanged by default.

The badge text is built from the localized PageNumber label followed by node.PrintPageIndex and nothing else. That index comes from the ordering step, which walks the sorted nodes and numbers them from 1. At that point the size of the whole set is known from the list, but it is never kept, so by the time a single branch is drawn there is no total left to print. A reader with sheets 1 to 4 in hand cannot tell whether a fifth exists.

I keep the count where the numbers are handed out, because the index and the total then always describe the same list. Passing the total down as another argument would mean widening the signatures of the rendering methods for a value that only the badge uses. Storing it on each node would spread a fact about the run over every page. The choice itself is a settable property that starts as false, so the constructor keeps its parameters, and the places in MindMap that create this class compile and get the same badge as before.

One case needs care. MindMap also builds a fresh instance and asks for one image of a node with needPageCount passed through, and no ordering has happened on that instance. The stored count is then 0, and a badge ending in "/0" would be nonsense, so the total appears only when the count is above zero. The count means the branches given to the ordering step; if a branch failed to render, the total would still include it, which seems right for spotting a missing sheet. The badge is sized from the measured text, so the longer string should widen it without further work.

With ten nodes, the third page's text is the label plus "3" today. With the option on it becomes the label plus "3/10", and with it off it stays the label plus "3". A run with a single page gives "1/1". A test should pin down those three results, plus the single-image case with the option on and no earlier ordering, which must show the number alone. The separator is a bare slash, so no new localized text is needed.

@@ -57,6 +57,14 @@
 
         private bool _waterMarkNeeded;//是否添加水印
 
+        private int _printPageCount;//本次打印的总页数，未分页时为0
+
+        /// <summary>
+        /// When true, the page badge shows the total number of pages after the page number, as in
+        /// "3/10". It has no effect until the pages of a print run have been numbered.
+        /// </summary>
+        public bool ShowPageTotal { get; set; }
+
         /// <summary>
         /// The root node and layout helper are captured once, so a later change of root or helper
         /// on the map is not seen by this instance.
@@ -137,6 +145,9 @@
             nodes.Sort(
                 (a, b) => { return a.GetNodeLevel().CompareTo(b.GetNodeLevel()); }
             );
+
+            // Kept with the numbering so the badge's total always matches its page numbers.
+            _printPageCount = nodes.Count;
 
             int i = 1;
             foreach (var node in nodes)
@@ -523,7 +534,14 @@
                         // always drawn at 1.5x its 14-point size whatever the map's size.
                         dc.PushTransform(new ScaleTransform(pageScale, pageScale));
                         var typeface = NodeRender.GetInstance().DefaultDrawer.Typeface;
-                        var countText = new FormattedText($"{LanguageHelper.GetValue("PageNumber")}" + node.PrintPageIndex,
+                        var pageText = $"{LanguageHelper.GetValue("PageNumber")}" + node.PrintPageIndex;
+                        // A single image rendered outside a print run has no total to show.
+                        if (ShowPageTotal && _printPageCount > 0)
+                        {
+                            pageText += "/" + _printPageCount;
+                        }
+
+                        var countText = new FormattedText(pageText,
                             CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 14d, Brushes.White);
                         // The badge is the text size rounded up, plus 8 units of extra width and
                         // 4/3 units of padding on each side.
